The filter step can test only one column against one value, and only with the six comparison operators. A query cannot keep rows where one condition and another both hold, or where either holds. It also cannot test whether text contains, starts with or ends with something, or whether a column is null. Today each of these needs hand-written SQL, and then the query has no M form. Filters should accept several conditions, matched all or any, and these text and null tests. Existing single-condition filters must produce exactly the text they produce today.

The filter spec in All reads one condition straight off the step's args. Column(a) gives the column, Comparison(a) the operator and a["value"] the value. SQL renders that as WHERE [col] op value through Id and SqlValue. M renders it as each [col] op value through MValue. The description says "Keep rows where col op value", with the value as JSON text. Comparison accepts only the six entries of Comparisons, because the operator is inlined verbatim. Any other operator throws FormatException("Unknown comparison '…'.").

That leaves two gaps in what a filter can say. It cannot combine conditions, because each step holds exactly one column, operator and value. Stacking filter steps gives "and", but there is no way to get "or". It also cannot do the tests people most often want on text: contains, starts with, ends with, and is or is not null. Writing [x] = null through the comparison path works in M, but in SQL it becomes = NULL, which never matches. The only way out today is a custom SQL step. That step has a null M form, so the query loses its M rendering, and ToSqlBody-only ops are exactly what this table tries to avoid.

I want a filter step to carry either its single condition, as now, or a "conditions" array of objects shaped like that single condition. An optional "match" key takes "all" (the default) or "any". I also want the operator to accept a small fixed set of named tests besides the six comparisons. Reusing the step's own shape as the shape of one condition lets the old form be just the one-condition case. I pick the conditions with a helper: the "conditions" array when present, otherwise the step object itself as a one-element sequence. A stored filter without a "conditions" key then goes through the same renderer as before.

The important guarantee is that old filters render byte for byte as they do today. The comparison branch of each per-condition renderer is the old interpolation moved over unchanged. Describe gives "{Column} {Comparison} {value JSON}". SQL gives "{Id(Column)} {Comparison} {SqlValue(value)}". M gives "[{Column}] {Comparison} {MValue(value)}". With one condition, string.Join adds no separator. The outer text "Keep rows where ", "SELECT * FROM {from} WHERE " and "Table.SelectRows({p}, each " … ")" wraps it exactly as before. Take args {columnName: "Amount", operator: ">", value: 100} over [Source]. Before and after, the SQL is SELECT * FROM [Source] WHERE [Amount] > 100. The M is Table.SelectRows(p, each [Amount] > 100), and the description is "Keep rows where Amount > 100". The order of exceptions for a bad old-style step changes: the operator is now read before the column, but an unknown operator still raises the same "Unknown comparison" message.

For the named tests, I considered adding their words to Comparisons. That does not fit, because they are not infix operators. In DuckDB they are functions (contains, starts_with, ends_with) or postfix forms (IS NULL, IS NOT NULL). In M they are Text.Contains and its siblings, or a comparison with null. So I keep Comparisons as it is and add a separate table, keyed by operator name. Each entry holds its words for the description, whether it takes a value, and two small functions. One builds SQL from the quoted column and SQL value, the other builds M from the column reference and M value. Everything stays data-driven, in the same spirit as the Types and Functions tables, and the set stays closed, because only these keys are inlined.

Null handling has to agree between the two languages. In SQL, contains(NULL, 'x') yields NULL, so WHERE drops the row. In M, Text.Contains(null, …) gives null, and a null predicate in Table.SelectRows is probably an error rather than a false. So each M text test is written as ([col] <> null and Text.Contains([col], v)). The parentheses keep it atomic when conditions are joined with "or". The null tests are [col] IS NULL and [col] IS NOT NULL in SQL, and [col] = null and [col] <> null in M, where comparing with null gives a plain logical.

Because every rendered condition is atomic, joining them needs no extra parentheses. A comparison, a function call, an IS NULL and a parenthesised M conjunction all stay whole. All conditions in a step share one joiner, so precedence between "and" and "or" never comes up. The joiner comes from "match" through Named, with "all" as the fallback. An unknown value throws FormatException("Unknown match '…'."), in the same style as the other argument checks. I use " and "/" or " for the description and M, and " AND "/" OR " for SQL.

The text tests need a text value, because contains([Name], 5) would only fail later in the engine. The value check throws FormatException when the value is missing or not a JSON string, naming the operator. The null tests ignore "value" entirely, so a leftover value in stored args does no harm. The description shows the value as JSON text for valued tests, matching how comparisons already show it, and nothing for null tests, for example "Keep rows where Email is null".

A worked example: conditions [{columnName: "Region", operator: "=", value: "West"}, {columnName: "Name", operator: "contains", value: "Co"}] with match "any", over [Source]. The SQL is SELECT * FROM [Source] WHERE [Region] = 'West' OR contains([Name], 'Co'). The M is Table.SelectRows(p, each [Region] = "West" or ([Name] <> null and Text.Contains([Name], "Co"))). That assumes PowerQuery.Quote gives the usual double-quoted text, which is probably so, since MValue already relies on it. The description is "Keep rows where Region = "West" or Name contains "Co"". Under the present code the same args fail immediately: Column(a) finds no top-level "columnName" and throws FormatException("The step has no 'columnName'.").

Some edge cases. An empty "conditions" array throws FormatException rather than rendering WHERE with nothing after it, the same choice Count makes against an empty LIMIT. When a step has both top-level columnName/operator/value and a "conditions" array, the array wins and the top-level fields are ignored; the doc comment on All says so. A condition entry that is not an object fails in AsObject, as an aggregate entry does today. The old single form also gains the named tests without needing an array, since the step itself is its one condition. For example {columnName: "Email", operator: "isNull"} becomes WHERE [Email] IS NULL.

Nothing outside this file needs to change. The filter op name is already a key of All, so step parsing accepts it. ToSqlBody and the M path both reach the spec through All, and Describe feeds the UI description. The stored args format only gains optional keys, so saved queries keep loading and rendering as before. I keep the comment on Comparisons and extend it to point to the new tests. The summary on All gains a sentence on how a filter reads its conditions and match.

Tests should pin down several things. First, the exact SQL, M and description for an old single-comparison filter, including a string value with a quote such as O'Neil, which must stay 'O''Neil'. Second, a two-condition "any" filter mixing a comparison and a text test, and a default "all" filter joined with AND. Third, isNull and isNotNull in both languages, with no trailing value in the description. Beyond that: FormatException for an unknown match, an empty conditions array, a text test with a numeric or missing value, and an unknown operator, which must still say "Unknown comparison". One more case should check that M text tests carry the null guard in parentheses.

I considered letting conditions nest, with groups inside groups, so that mixed and/or trees could be written. That needs a recursive shape, deeper parentheses logic and a much harder description. Flat all/any covers the common filters, and anything more intricate still has the custom SQL and custom M steps.

@@ -32,9 +32,22 @@
         ["average"] = ("AVG", "List.Average"), ["count"] = ("COUNT", "Table.RowCount"),
     };
     /// <summary>
-    /// The operator is inlined verbatim into SQL and M, so only these six are accepted.
+    /// The operator is inlined verbatim into SQL and M, so only these six, and the tests below, are accepted.
     /// </summary>
     static readonly HashSet<string> Comparisons = new() { "=", "<>", "<", "<=", ">", ">=" };
+    /// <summary>
+    /// Text and null tests a filter may use besides the comparisons. Each has its words, whether it
+    /// takes a value, and its SQL and M over the column and the value. The text tests keep no row whose
+    /// column is null: in SQL the function gives NULL, and in M the column is tested for null first.
+    /// </summary>
+    static readonly Dictionary<string, (string Words, bool Valued, Func<string, string, string> Sql, Func<string, string, string> M)> Tests = new()
+    {
+        ["contains"] = ("contains", true, (c, v) => $"contains({c}, {v})", (c, v) => $"({c} <> null and Text.Contains({c}, {v}))"),
+        ["startsWith"] = ("starts with", true, (c, v) => $"starts_with({c}, {v})", (c, v) => $"({c} <> null and Text.StartsWith({c}, {v}))"),
+        ["endsWith"] = ("ends with", true, (c, v) => $"ends_with({c}, {v})", (c, v) => $"({c} <> null and Text.EndsWith({c}, {v}))"),
+        ["isNull"] = ("is null", false, (c, _) => $"{c} IS NULL", (c, _) => $"{c} = null"),
+        ["isNotNull"] = ("is not null", false, (c, _) => $"{c} IS NOT NULL", (c, _) => $"{c} <> null"),
+    };
 
     /// <summary>
     /// The keys here are the only op names Parse accepts after the source step. An op with a null
@@ -42,6 +55,8 @@
     /// and ToM then throws. Split names its parts column.1 through column.N, with N defaulting to
     /// 2. For example, "Name" gives Name.1 and Name.2, and split_part is indexed from 1. Custom SQL
     /// that names no earlier step, for example "a, b", becomes SELECT a, b FROM [previous].
+    /// A filter tests its own columnName, operator and value, or, when it has a "conditions" array,
+    /// each object in it instead. The conditions are joined by and, or by or when "match" is "any".
     /// </summary>
     public static readonly IReadOnlyDictionary<string, TransformSpec> All = new Dictionary<string, TransformSpec>
     {
@@ -58,9 +73,9 @@
         [StepOps.ChangeType] = new(a => $"Change {Column(a)} to {Text(a, "type")}",
             (a, from, _) => $"SELECT * REPLACE (CAST({Id(Column(a))} AS {Types[Text(a, "type")].Sql}) AS {Id(Column(a))}) FROM {from}",
             (a, p) => $"Table.TransformColumnTypes({p}, {{{{{PowerQuery.Quote(Column(a))}, {Types[Text(a, "type")].M}}}}})"),
-        [StepOps.Filter] = new(a => $"Keep rows where {Column(a)} {Comparison(a)} {a["value"]?.ToJsonString()}",
-            (a, from, _) => $"SELECT * FROM {from} WHERE {Id(Column(a))} {Comparison(a)} {SqlValue(a["value"])}",
-            (a, p) => $"Table.SelectRows({p}, each [{Column(a)}] {Comparison(a)} {MValue(a["value"])})"),
+        [StepOps.Filter] = new(a => "Keep rows where " + string.Join(Joiner(a, " and ", " or "), Conditions(a).Select(DescribeCondition)),
+            (a, from, _) => $"SELECT * FROM {from} WHERE " + string.Join(Joiner(a, " AND ", " OR "), Conditions(a).Select(SqlCondition)),
+            (a, p) => $"Table.SelectRows({p}, each " + string.Join(Joiner(a, " and ", " or "), Conditions(a).Select(MCondition)) + ")"),
         [StepOps.Sort] = new(a => $"Sort by {Column(a)}" + (Descending(a) ? " descending" : ""),
             (a, from, _) => $"SELECT * FROM {from} ORDER BY {Id(Column(a))} {(Descending(a) ? "DESC" : "ASC")}",
             (a, p) => $"Table.Sort({p}, {{{{{PowerQuery.Quote(Column(a))}, Order.{(Descending(a) ? "Descending" : "Ascending")}}}}})"),
@@ -130,6 +145,15 @@
     /// Used for optional keys. The fallback applies only when the key is absent or null.
     /// </summary>
     static string Named(JsonObject a, string key, string fallback) => a[key]?.GetValue<string>() ?? fallback;
+    /// <summary>
+    /// "all", the default, joins a filter's conditions with the first text; "any" with the second.
+    /// </summary>
+    static string Joiner(JsonObject a, string all, string any) => Named(a, "match", "all") switch
+    {
+        "all" => all,
+        "any" => any,
+        var m => throw new FormatException($"Unknown match '{m}'."),
+    };
     static string Column(JsonObject a) => Text(a, "columnName");
     static bool Descending(JsonObject a) => a["descending"]?.GetValue<bool>() ?? false;
     /// <summary>
@@ -139,10 +163,22 @@
     static string Comparison(JsonObject a) => Comparisons.Contains(Text(a, "operator")) ? Text(a, "operator")
         : throw new FormatException($"Unknown comparison '{Text(a, "operator")}'.");
     /// <summary>
+    /// The value of a text test. A missing or non-text value throws.
+    /// </summary>
+    static JsonNode TestValue(JsonObject c) => c["value"] is { } v && v.GetValueKind() == JsonValueKind.String ? v
+        : throw new FormatException($"The '{Text(c, "operator")}' test needs a text 'value'.");
+    /// <summary>
     /// A missing or non-array "columns" throws.
     /// </summary>
     static IEnumerable<string> Columns(JsonObject a) =>
         (a["columns"] as JsonArray ?? throw new FormatException("The step has no 'columns'.")).Select(n => n!.GetValue<string>());
+    /// <summary>
+    /// The conditions of a filter: the objects of its "conditions" array, or the step itself as its one
+    /// condition. An empty array throws.
+    /// </summary>
+    static IEnumerable<JsonObject> Conditions(JsonObject a) => a["conditions"] is JsonArray list
+        ? list.Count > 0 ? list.Select(n => n!.AsObject()) : throw new FormatException("The step has no conditions.")
+        : new[] { a };
     static IEnumerable<string> SplitNames(JsonObject a) =>
         Enumerable.Range(1, a["parts"]?.GetValue<int>() ?? 2).Select(i => $"{Column(a)}.{i}");
     /// <summary>
@@ -170,4 +206,18 @@
     /// </summary>
     static string MValue(JsonNode? v) => v?.GetValueKind() == JsonValueKind.String
         ? PowerQuery.Quote(v.GetValue<string>()) : v?.ToJsonString() ?? "null";
+
+    /// <summary>
+    /// One filter condition in words, SQL and M. A comparison renders as column, operator and value;
+    /// a test renders through its entry in Tests, and the null tests ignore any value.
+    /// </summary>
+    static string DescribeCondition(JsonObject c) => Tests.TryGetValue(Text(c, "operator"), out var t)
+        ? $"{Column(c)} {t.Words}" + (t.Valued ? " " + TestValue(c).ToJsonString() : "")
+        : $"{Column(c)} {Comparison(c)} {c["value"]?.ToJsonString()}";
+    static string SqlCondition(JsonObject c) => Tests.TryGetValue(Text(c, "operator"), out var t)
+        ? t.Sql(Id(Column(c)), t.Valued ? SqlValue(TestValue(c)) : "")
+        : $"{Id(Column(c))} {Comparison(c)} {SqlValue(c["value"])}";
+    static string MCondition(JsonObject c) => Tests.TryGetValue(Text(c, "operator"), out var t)
+        ? t.M($"[{Column(c)}]", t.Valued ? MValue(TestValue(c)) : "")
+        : $"[{Column(c)}] {Comparison(c)} {MValue(c["value"])}";
 }
